The image window breaks badly when its inspector setup is incomplete. If an image group holds fewer than three textures, or `names` is shorter than the number of tracks, `Next` and `Previous` throw an index exception partway through. The track label is then never updated and the image switch never starts. A missing `nameUI` or TextMesh fails the same way. If the object has no Renderer, the repeating fade throws every frame. We want clear errors that name the faulty setting on this object. Whatever is valid should keep working, so a misconfigured scene can be diagnosed rather than crash.

This component cycles through three groups of three textures, `grp1`, `grp2` and `grp3`. It fades the renderer's alpha on a repeating timer and writes the current group's title into a TextMesh on `nameUI`. Everything it needs is set up in the inspector, and none of it is checked. `SetCurrentImages` reads indices 0, 1 and 2 of whichever group it picks and writes them into `currentImages[0..2]`. It then indexes `names[trackIndex]` and casts `nameUI.GetComponent(typeof(TextMesh))`. Every one of these steps can throw when a designer leaves an array short or a field empty.

The failures are not contained, which is the real cost. Take `grp2` with only two textures and a call to `Next` from track 0. Today `trackIndex` becomes 1 and `SetCurrentImages(1)` copies `grp2[0]` and `grp2[1]`, then throws IndexOutOfRangeException on `grp2[2]`. Because the exception escapes `Next`, `StartCoroutine(SetImg())` never runs and the label keeps the old title. The track index has already moved, though. The only hint in the console is a bare index exception with a stack trace, which says nothing about which field on which GameObject is wrong.

Now take `names` with two entries. Pressing `Next` twice reaches `trackIndex` 2. The images from `grp3` are copied, then `names[2]` throws, and again the coroutine is skipped. A missing `nameUI`, or one without a TextMesh, gives a NullReferenceException on every call, including the first one from `Start`.

The renderer is the worst case. `Awake` schedules `SetAlpha` every 0.02 seconds, and `SetAlpha` touches `renderer.material` straight away. With no Renderer on the object, that throws fifty times a second for the life of the scene. `Start` touches the material too, so it aborts before `SetCurrentImages(0)` ever runs.

I want each of these to produce one readable error that names the object and the setting. I also want the rest of the call to carry on. I will add a small `Describe()` helper that returns the component name plus `gameObject.name`, so every message starts the same way and says which instance is broken. Every `Debug.LogError` call passes `this` as the context, so clicking the message in the console selects the offending object.

For the renderer, I check once in `Awake` and simply do not start the repeating `SetAlpha` when it is missing. That reports the problem a single time instead of flooding the console. `Start` then wraps its alpha reset in a `renderer != null` test without logging again, because `Awake` has already said it. Keeping that quiet avoids a duplicate message. `Start` still goes on to `SetCurrentImages(0)`, so the label still works on a renderer-less object.

In `SetCurrentImages`, the three near-identical copy blocks become calls to one helper, `CopyGroup`. It takes the group and its field name, checks for null or fewer than three entries, and otherwise copies the three textures. A short group is reported as, for example, "grp2 must hold 3 images but has 2", and `currentImages` is left untouched. Before any copying, I check that `currentImages` itself has at least three slots, since the inspector controls its size as well. The label update is split out too. A missing `names` entry reports the track number and how many names exist. A missing `nameUI` or TextMesh gets its own message. The existing behaviour of reading `names[trackIndex]` rather than `names[rec]` stays as it is, because callers always pass the current track.

`SetImg` gets a guard before it assigns `mainTexture`. If there is no renderer, or the slot at `currentImageIndex` is empty or out of range, it logs the slot and track and keeps the texture already shown. This replaces silently assigning null, which would leave a blank window. The `busyChanging` flag handling stays outside the guard, so the coroutine still clears it after the 0.1 second wait and later calls are not locked out.

The `grp2` example then plays out differently. `Next` moves to track 1, logs that `grp2` is short, and writes `names[1]` to the label. It then starts `SetImg`, which advances `currentImageIndex` and shows a texture from the previously loaded group. The window stays usable and the console says exactly what to fix. For a correctly configured object nothing changes: the same textures are copied, the same name is written and the same fade runs. None of the new checks fire.

A test should cover four cases. A group of two textures must log an error naming that group, leave `currentImages` unchanged, still update the label and still start the image switch. `names` shorter than the track count must log without throwing. An object with no Renderer must log once in `Awake` and never invoke `SetAlpha`. A valid setup must produce no errors at all.

@@ -19,9 +19,13 @@
 	public virtual void  Start()
 	{
 		trackIndex = 0;
-		var color = renderer.material.color;
-		color.a = 0;
-		renderer.material.color = color;
+		// without a Renderer there is nothing to fade; Awake has already reported it
+		if (renderer != null)
+		{
+			var color = renderer.material.color;
+			color.a = 0;
+			renderer.material.color = color;
+		}
 		currentImageIndex = 0;
 		// need to make a note of which set of 3 is currently displayed
 		// to start off with, we have to specify what images we want displayed when our scene begins
@@ -58,27 +62,52 @@
 	public virtual void  SetCurrentImages(int rec)
 	{
 		//  change around the images
-		if (rec == 0)
+		if (currentImages == null || currentImages.Length < 3)
+		{
+			Debug.LogError(Describe() + "currentImages must hold at least 3 slots but has " + (currentImages == null ? 0 : currentImages.Length) + ".", this);
+		}
+		else if (rec == 0)
 		{
 			// if trackinder is 0
-			currentImages[0] = grp1[0];
-			currentImages[1] = grp1[1];
-			currentImages[2] = grp1[2];
+			CopyGroup(grp1, "grp1");
 		}
 		else if (rec == 1)
 		{
 			// same for group 0 and 1
-			currentImages[0] = grp2[0];
-			currentImages[1] = grp2[1];
-			currentImages[2] = grp2[2];
+			CopyGroup(grp2, "grp2");
 		}
 		else
 		{
-			currentImages[0] = grp3[0];
-			currentImages[1] = grp3[1];
-			currentImages[2] = grp3[2];
+			CopyGroup(grp3, "grp3");
 		}
-		((TextMesh)nameUI.GetComponent(typeof(TextMesh))).text = names[trackIndex];
+		if (names == null || trackIndex < 0 || trackIndex >= names.Length)
+		{
+			Debug.LogError(Describe() + "names has no entry for track " + trackIndex + " (" + (names == null ? 0 : names.Length) + " names set).", this);
+		}
+		else if (nameUI == null || nameUI.GetComponent(typeof(TextMesh)) == null)
+		{
+			Debug.LogError(Describe() + "nameUI must be assigned a GameObject with a TextMesh to show the track name.", this);
+		}
+		else
+		{
+			((TextMesh)nameUI.GetComponent(typeof(TextMesh))).text = names[trackIndex];
+		}
+	}
+	public virtual void  CopyGroup(Texture2D[] grp, string grpName)
+	{
+		// a short or missing group leaves the previously shown images in place
+		if (grp == null || grp.Length < 3)
+		{
+			Debug.LogError(Describe() + grpName + " must hold 3 images but has " + (grp == null ? 0 : grp.Length) + ".", this);
+			return;
+		}
+		currentImages[0] = grp[0];
+		currentImages[1] = grp[1];
+		currentImages[2] = grp[2];
+	}
+	public virtual string  Describe()
+	{
+		return "imgWindowUIelement on '" + gameObject.name + "': ";
 	}
 	public virtual void  SetAlpha()
 	{
@@ -109,7 +138,18 @@
 			{
 				currentImageIndex++;
 			}
-			renderer.material.mainTexture = currentImages[currentImageIndex];
+			if (renderer == null)
+			{
+				Debug.LogError(Describe() + "cannot show image " + currentImageIndex + " because there is no Renderer.", this);
+			}
+			else if (currentImages == null || currentImageIndex >= currentImages.Length || currentImages[currentImageIndex] == null)
+			{
+				Debug.LogError(Describe() + "image " + currentImageIndex + " of track " + trackIndex + " is missing; keeping the previous image.", this);
+			}
+			else
+			{
+				renderer.material.mainTexture = currentImages[currentImageIndex];
+			}
 			yield return new WaitForSeconds(0.1f);
 			busyChanging = false;
 		}
@@ -120,6 +160,11 @@
 	}
 	public virtual void  Awake()
 	{
+		if (renderer == null)
+		{
+			Debug.LogError(Describe() + "no Renderer found; the image window cannot fade or show images.", this);
+			return;
+		}
 		InvokeRepeating("SetAlpha", 0, 0.02f);
 	}
 }
